When a grid export fails, for example because the target file is locked, the exception escapes the menu click and the user gets no proper explanation. Show an export failure message instead, without offering to open the file. Leave the progress bar at zero, the normal cursor restored and the target file released.

OnExportItemClick picks one of two routes by the filter string and, in each branch, calls OpenExportedFile straight after the export. Nothing there catches anything, so an exception from either route leaves the click handler raw. In ExportWithProvider the cleanup follows link.ExportTo(true) as ordinary statements. A throw from that call therefore skips exportProvider.Dispose(), the removal of OnExportProgress and the restoring of the cursor. The provider probably still holds the target file then, which could make a retry to the same name fail too.

I want one catch in the click handler, since both routes meet there and it alone decides whether to go on to OpenExportedFile. Catching inside each export method would need some way to tell the handler not to show the success prompt. The catch has to be broad, because file access and the export library can fail in different ways. The provider is different: only ExportWithProvider knows when the link is finished, so disposal and unsubscription belong in a finally around ExportTo. The exception still travels on to the handler.

Take the Xml row with an IOException halfway through ExportTo. Today the provider stays undisposed, the bar probably keeps its last position and the exception escapes. With the change the provider is disposed, the bar goes to 0, the cursor becomes the default one, and a box shows 导出失败： followed by the exception's message. For a row on the ExportByFormat route whose target is locked, the same box appears. A successful export still reaches OpenExportedFile once, with the same fn.

The cursor is reset before the box opens, which also covers ExportByFormat, as that method probably sets a wait cursor of its own. Two limits remain: a half-written file is left on disk, and a failure before ExportTo is reported but does not pass through the finally. A test should force a failure on each route and check that the error appears, that no open prompt follows and that the bar reads 0. On the Xml route it should also check that the file can be deleted afterwards.

@@ -61,16 +61,22 @@
             if (fn == string.Empty) return;
             // Only the row whose filter is exactly this string goes through the provider path,
             // which reports progress; every other row is matched by caption in ExportByFormat.
-            if (captionTable.GetValue(inx, 1).Equals("Xml文件|*.xml"))
-            {
-                ExportWithProvider(new DevExpress.XtraExport.ExportXmlProvider(fn));
-                OpenExportedFile(fn);
-            }
-            else
-            {
-                ExportByFormat(fn, captionTable.GetValue(inx, 0).ToString(), gridView);
-                OpenExportedFile(fn);
-            }
+            try
+            {
+                if (captionTable.GetValue(inx, 1).Equals("Xml文件|*.xml"))
+                    ExportWithProvider(new DevExpress.XtraExport.ExportXmlProvider(fn));
+                else
+                    ExportByFormat(fn, captionTable.GetValue(inx, 0).ToString(), gridView);
+            }
+            catch (Exception ex)
+            {
+                // A failed export must not reach the success prompt below.
+                Cursor.Current = Cursors.Default;
+                progressBar.Position = 0;
+                XtraMessageBox.Show("导出失败：" + ex.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            OpenExportedFile(fn);
         }
         #endregion
        #region 右键
@@ -160,9 +166,15 @@
             link.Progress += OnExportProgress;
             // The progress handler is attached before ExportTo and removed right after it, so it
             // is live only for this call.
-            link.ExportTo(true);
-            exportProvider.Dispose();
-            link.Progress -= OnExportProgress;
+            try
+            {
+                link.ExportTo(true);
+            }
+            finally
+            {
+                exportProvider.Dispose();
+                link.Progress -= OnExportProgress;
+            }
             Cursor.Current = tmp;
 
         }
